A column collection can be created with a given number of columns named "Column 01", "Column 02" and so on, but it cannot get more of them later. Anyone who needs extra placeholder columns must copy the naming pattern and work out free numbers, and a wrong guess silently gives two columns one name. Let callers append, or insert at a position, a given number of such text columns and get them back in order. Numbering starts after the current column count and skips names in use, ignoring case. Zero or fewer adds nothing. Creation by count stays unchanged.

The constructor that takes a column count is the only place I know of where numbered names are produced. It loops from index 0, formats "Column {0:00}" with the index plus one, and passes the result to Add. So a count of 3 gives "Column 01", "Column 02" and "Column 03". The pattern is a literal inside that loop, which means nobody outside the constructor can ask for the next name in the series.

That matters as soon as the width of a table is not known up front. Someone who starts with three placeholder columns and then meets a wider record has to repeat the format string and pick a number. The obvious number is the current count plus one, and it is right only while nothing has been removed or renamed. The header comment says that only AddIfMissing checks for an existing name, so a bad pick through Add is accepted without complaint.

Take a collection created with a count of 3, from which "Column 02" has been removed. Two columns remain, so a caller who counts arrives at 3 and adds "Column 03". Today that leaves two columns with the same name, and a lookup by name can only ever hand back one of them. With the new operation the numbering also begins at 3, but it sees that "Column 03" is taken and moves on, so the new column is "Column 04".

I start at the count plus one and go upwards, and I do not look for the lowest unused number. In the example above the lowest free name would be "Column 02", which would come back at the end of the list under the name of a column that somebody deliberately took out. Starting past the count keeps numbers close to positions in the simple case and makes reuse of an old number less likely. It does not rule reuse out: if "Column 03" is the one removed, the next name is "Column 03" again. I find that acceptable, because the name really is free at that point.

Using AddIfMissing in a loop is the other route the class suggests, and it does the wrong thing here. It returns the existing column when the name is present, so a request for one more column could end with no new column at all. The caller wants a definite number of new columns, so a name in use has to mean trying the next number. The check itself can go through Contains with a string, which already applies the case-insensitive comparison that name lookups use, so "COLUMN 04" blocks "Column 04" as well.

I want both appending and inserting, since the collection already offers the two side by side for named columns and for copies. AddNumbered takes a count, and InsertNumbered takes a position and a count. Both return the new columns in order, because a caller will probably want to rename them or change their type straight away. They share one private helper, _CreateNumbered, which builds the columns before any of them enters the list. Its counter only rises, so names inside one block cannot clash with each other even though the list does not hold them yet.

Appending can pass each column to _Add, which sets the owner, records the position in the index and assigns the ordinal. Inserting is different: calling _Insert for every column would rebuild the whole index once per column. A block only needs one InsertRange, one Rebuild and one renumbering from the insert position. Skipping the duplicate check there is probably safe, because the columns are freshly constructed and the counting constructor already depends on fresh columns having distinct IDs to get more than one past _Add.

For a concrete insert, take "Column 01", "Column 02", "Column 03" and ask for two columns at position 1. The count is 3, so the names are "Column 04" and "Column 05", and the order becomes 01, 04, 05, 02, 03 with ordinals 0 to 4. The numbers do not follow the positions in that case, and I do not want them to. Renaming the columns that shift right would break anyone who holds on to those names.

The edges are mostly settled by existing habits. The counting constructor adds nothing for zero or a negative count, because its loop never runs, and the helper's loop behaves the same way, returning an empty list. A position outside 0 to Count is refused by InsertRange with ArgumentOutOfRangeException before the list or the index changes. That holds for an empty block too, since the position is still checked. Numbers past 99 simply grow to three digits, as the format does now.

The constructor has to keep producing exactly what it does today, so I leave its loop and its call to Add alone and only move the pattern into a shared constant. I considered having it call the new append instead, which would give the same names on an empty list. It gains little, though, and leaving the construction path as it is keeps the risk down. DataStore also builds its columns from a binary reader and writes them back out; new columns are ordinary text columns with a name, so I see no reason for the stored layout to change.

The header comment needs attention, because its claim that only AddIfMissing looks at existing names stops being true. Named adds and inserts still do not check, and the wording should keep that clear. Otherwise a reader might assume that the collection now enforces unique names. It does not: the guarantee covers only the generated names, and only at the moment they are created, so a later rename can still cause a clash.

Tests should pin down the removal example, the middle insert with its order and ordinals, and a differently cased existing name being skipped. After an insert, IndexOf should be checked for both a new column and a shifted one, because that shows the index was rebuilt to match the list. A count of 0 and a count of -1 should leave the collection as it was, and a position beyond the end should throw without altering it. One more case should confirm that creating a collection with a count of 10 still ends in "Column 10".

@@ -4,7 +4,8 @@
  * membership checks. Every change to the list renumbers Ordinal from the first affected position
  * and updates or rebuilds the index, so the two views agree. Adding or inserting a column sets its
  * owner to the store, and removing or clearing sets it to null. Name lookups are linear and ignore
- * case, and only AddIfMissing checks for an existing name.
+ * case. Named adds and inserts do not check for an existing name; AddIfMissing does, and the
+ * numbered columns of AddNumbered and InsertNumbered skip names already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         #region Members
         /// <summary>
+        /// Name pattern of generated columns, padded to two digits: 1 gives "Column 01" and 100
+        /// gives "Column 100".
+        /// </summary>
+        private const string                                                 _strNumberedName = "Column {0:00}";
+        /// <summary>
         /// Holds the column order; a column's position here is its Ordinal.
         /// </summary>
         private readonly List<TColumn>                                       _lstColumns = new List<TColumn>();
@@ -66,9 +72,8 @@
 
             for (int colIndex = 0 ; colIndex < intColumnCount ; colIndex++)
             {
-                // Names are numbered from 1 and padded to two digits: index 0 gives "Column 01",
-                // index 9 "Column 10" and index 99 "Column 100".
-                string strColumnName = string.Format("Column {0:00}", colIndex + 1);
+                // Names are numbered from 1, so index 0 gives "Column 01" and index 9 "Column 10".
+                string strColumnName = string.Format(_strNumberedName, colIndex + 1);
                 
                 Add(strColumnName);
             }
@@ -266,6 +271,23 @@
             return col;
         }
 
+        /// <summary>
+        /// Appends intCount text columns with generated names and returns them in order. Names
+        /// already in use are skipped: with "Column 01" and "Column 03" present, the next one is
+        /// "Column 04". A count of zero or less adds nothing.
+        /// </summary>
+        public IList<TColumn> AddNumbered(int intCount)
+        {
+            List<TColumn> lstNew = _CreateNumbered(intCount);
+
+            foreach (TColumn newCol in lstNew)
+            {
+                _Add(newCol);
+            }
+
+            return lstNew;
+        }
+
         public TColumn AddNewCopy(DataColumn column)
         {
             TColumn newColumn = (TColumn)column.CreateNewCopy();
@@ -331,6 +353,29 @@
 
             _Insert(index, col);
             return col;
+        }
+
+        /// <summary>
+        /// Inserts intCount text columns as one block at index, which must lie from 0 to Count, and
+        /// returns them in order. Names are chosen as in AddNumbered, so they follow the column
+        /// count and not the insert position; existing columns keep their names.
+        /// </summary>
+        public IList<TColumn> InsertNumbered(int index, int intCount)
+        {
+            List<TColumn> lstNew = _CreateNumbered(intCount);
+
+            foreach (TColumn newCol in lstNew)
+            {
+                newCol._Owner = _dataStore;
+            }
+
+            // The whole block goes in at once, so the index is rebuilt only once.
+            _lstColumns.InsertRange(index, lstNew);
+            _riIndex.Rebuild();
+
+            _UpdateOrdinals(index);
+
+            return lstNew;
         }
 
         public TColumn InsertNewCopy(int index, TColumn column)
@@ -607,6 +652,36 @@
         #endregion
         #region Helper Functions
         /// <summary>
+        /// Creates intCount text columns without putting them in the list. Numbering starts at the
+        /// current count plus one and passes over names already in use, ignoring case. The number
+        /// only rises, so names within the block never repeat.
+        /// </summary>
+        private List<TColumn> _CreateNumbered(int intCount)
+        {
+            List<TColumn> lstNew    = new List<TColumn>();
+            int           intNumber = _lstColumns.Count + 1;
+
+            while (lstNew.Count < intCount)
+            {
+                string strName = string.Format(_strNumberedName, intNumber);
+
+                if (!Contains(strName))
+                {
+                    TColumn newCol = new TColumn();
+
+                    newCol.Name     = strName;
+                    newCol.DataType = StorageType.Text;
+
+                    lstNew.Add(newCol);
+                }
+
+                intNumber++;
+            }
+
+            return lstNew;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the column is already indexed. Otherwise it appends the
         /// column, records its position in the index, sets only its own ordinal and returns that
         /// position.
